Each time the schema of the information master table is set, all seventeen column definitions are constructed again, although they never differ between calls. Schema setup should stop repeating that work, so that handling many information rows creates less garbage. The columns, their order, their types and the primary key on id must stay exactly as they are, and callers should notice nothing.

setSchema ignores its Param argument, starts an empty List<Schema>, constructs seventeen Schema objects, adds them one by one and hands the list to base.setSchema. Nothing in that sequence depends on the instance: every type is the literal "TEXT", every name is a literal, and only id carries Schema.Attribute.Primary_Key. The base class probably calls this method while a model is being constructed, which would make it a cost per row whenever the master table is loaded. That call pattern still has to be checked, but the work is redundant from the second call onwards in any case.

The definitions are fixed for the type, so I want them held once in a private static readonly array, with setSchema handing them on. Giving the list an initial capacity would be the smaller step, but it only removes the regrowth and still constructs every Schema on each call. Passing one shared List<Schema> to the base would save slightly more, yet the base may keep or modify the list it receives, and one instance could then affect another. A new list copied from the array on each call keeps the list private to that call, as it is today.

Take two consecutive calls. Under the present lines each one constructs seventeen Schema objects, thirty-four in total, and with the usual List growth from empty the backing array goes through 4, 8, 16 and 32 slots each time. With the array in place, the seventeen objects are constructed once, and each call allocates one list whose storage is sized for seventeen from the start. In both cases base.setSchema receives id first with Primary_Key, then device_type, and so on down to update_date.

What does change is that the Schema objects themselves become shared between calls. That is safe as long as nothing modifies a Schema after construction. The type and name are passed through the constructor, so it is probably treated as a fixed description, but the base class is worth checking for writes to it. Initialisation order is not a concern: a static field is initialised before its first use, so the array is ready even if setSchema runs from a base constructor. The opening comment tells maintainers that setSchema declares the columns and that a new one goes into all five methods. That stops being accurate, so it has to point to the array instead, and the summary on setSchema needs the same care.

A test should capture the list that reaches the base and pin down its seventeen names in order, the "TEXT" type of each, and the primary key on id alone. It should also set the schema twice, alter the first list in between, and confirm that the second still holds all seventeen entries. ParsedInformation reads only the string properties of the model, so it is unaffected.

@@ -3,8 +3,8 @@
  * The static factory fills an instance from a generic dictionary by converting each value to text,
  * and deserialize fills it from a Hashtable by casting. serialize turns the properties into a
  * Column list for the base class, and createTable turns them into a dictionary that the factory
- * accepts. setSchema declares the columns, so a new column has to be added with the same key
- * string in all five methods and as a property.
+ * accepts. InformationColumns declares the columns for setSchema, so a new column has to be added
+ * with the same key string there, in the other four methods and as a property.
  */
 using UnityEngine;
 using System;
@@ -105,30 +105,37 @@
     }
 
     /// <summary>
-    /// The incoming Param list is not consulted. Seventeen TEXT columns are built in property
-    /// order, only id carries Primary_Key, and the list goes to base.setSchema.
+    /// Seventeen TEXT columns in property order, only id carrying Primary_Key. Built once and
+    /// shared by every instance, so the entries must not be modified.
+    /// </summary>
+    private static readonly Schema[] InformationColumns =
+    {
+      new Schema("TEXT", "id", Schema.Attribute.Primary_Key),
+      new Schema("TEXT", "device_type"),
+      new Schema("TEXT", "type"),
+      new Schema("TEXT", "title"),
+      new Schema("TEXT", "message"),
+      new Schema("TEXT", "url"),
+      new Schema("TEXT", "start_date"),
+      new Schema("TEXT", "end_date"),
+      new Schema("TEXT", "notice_date"),
+      new Schema("TEXT", "maintenance_start_date"),
+      new Schema("TEXT", "maintenance_end_date"),
+      new Schema("TEXT", "gift_start_date"),
+      new Schema("TEXT", "gift_end_date"),
+      new Schema("TEXT", "order_no"),
+      new Schema("TEXT", "delete_flg"),
+      new Schema("TEXT", "insert_date"),
+      new Schema("TEXT", "update_date")
+    };
+
+    /// <summary>
+    /// The incoming Param list is not consulted. base.setSchema gets a new list on each call,
+    /// filled from InformationColumns.
     /// </summary>
     protected override void setSchema(List<Schema> Param)
     {
-      List<Schema> columns = new List<Schema>();
-      columns.Add(new Schema("TEXT", "id", Schema.Attribute.Primary_Key));
-      columns.Add(new Schema("TEXT", "device_type"));
-      columns.Add(new Schema("TEXT", "type"));
-      columns.Add(new Schema("TEXT", "title"));
-      columns.Add(new Schema("TEXT", "message"));
-      columns.Add(new Schema("TEXT", "url"));
-      columns.Add(new Schema("TEXT", "start_date"));
-      columns.Add(new Schema("TEXT", "end_date"));
-      columns.Add(new Schema("TEXT", "notice_date"));
-      columns.Add(new Schema("TEXT", "maintenance_start_date"));
-      columns.Add(new Schema("TEXT", "maintenance_end_date"));
-      columns.Add(new Schema("TEXT", "gift_start_date"));
-      columns.Add(new Schema("TEXT", "gift_end_date"));
-      columns.Add(new Schema("TEXT", "order_no"));
-      columns.Add(new Schema("TEXT", "delete_flg"));
-      columns.Add(new Schema("TEXT", "insert_date"));
-      columns.Add(new Schema("TEXT", "update_date"));
-      base.setSchema(columns);
+      base.setSchema(new List<Schema>(InformationColumns));
     }
 
     /// <summary>
